The unit lists in DisplayUnits are frozen at the first request for each measurement type. If the current unit scheme is switched, or a unit's precision or format is changed in it, GetUnitList keeps returning the old entries with the old text. GetDefaultUnit then looks for the new scheme's default in the old scheme's list.

Both methods should always reflect the unit scheme as it is at the time of the call. While the scheme's units for a type are unchanged, callers should still get the same array instance back. Negative measurement types should behave as they do now.

GetUnitList looks in _lookup under the measurement type alone, and it asks UnitsAPI.Instance.CurrentUnitScheme for units only when that lookup misses. After the first request the entry is never replaced, and the comment on _lookup says as much: nothing in this class removes entries, so later calls return the array built first. The key says nothing about which scheme the array came from, although the property is called CurrentUnitScheme and its value can presumably change while the program runs.

The result is a list that can contradict the scheme it claims to describe. GetDefaultUnit makes this worse, because the header comment says that it picks the scheme's default unit out of that list. A new scheme's default may be missing from an old list, and the method then ends at list.FirstOrDefault(), which returns some unit of the old scheme. Even when the default is found, its display text carries the old precision or format suffix.

The composite property item fills its units from GetUnitList, and the material property item calls both GetUnitList and GetDefaultUnit. Both therefore take in stale data as soon as the scheme differs from the one that was current at the first request.

The smallest remedy would be to remember the scheme object and clear _lookup when a different one is current. I don't trust that enough. If a precision is edited on the same scheme object, the reference stays the same and the list stays wrong. If CurrentUnitScheme happened to hand out a fresh object each time, the array would be rebuilt on every call for no reason. Comparing what the scheme actually contains for the requested type avoids both problems.

Dropping the cache altogether would also be correct, but it would give callers a new array with new EnumItem objects on every call. The material property item asks for the list and then for the default, and it probably hands both to a view that may match them by reference, depending on how EnumItem compares. I want the default to remain one of the objects in the list handed out just before, as long as nothing has changed in between. So the cache stays, and each entry also stores the settings from which it was built.

Those settings are the ExternalUnits value, the precision and, for a unit without a precision, the format. Units for which ToEnum gives no value are left out, because they produce no entry. I copy the values into a Tuple instead of keeping the IExternalUnit objects, since a unit that is modified in place would otherwise be compared with itself and always look unchanged. Tuple already compares its members by value, so SequenceEqual on the two lists is enough and no comparison type has to be written. The format is held as object, which works whatever type UnitFormat has. If that type only compared by reference, an equal format in a new object would cause an unnecessary rebuild, and a format object modified in place would go unnoticed.

Take a measurement type with one unit whose precision is 3 at the first request. Later the current scheme gives the same unit with precision 2. With the present lines, TryGetValue succeeds and the array whose entry carries the suffix for precision 3 comes back. With the new lines, the stored tuple holds 3 and the freshly read one holds 2, so SequenceEqual is false, the list is built again and the stored entry is replaced. If the precision is still 3, the tuples are equal and the very same array is returned.

A second example is a scheme that has no units for a type at the first request and two units later. Today the empty array is stored and returned from then on. Afterwards, the stored settings list has no elements and the new one has two, assuming that both units have an ExternalUnits value, so the comparison fails and the two entries appear. A mere change of order also counts as a difference. That is right, because the list follows the scheme's order and its first element serves as the fallback for the default.

The second fetch while building needs some care. It exists because the scheme may return a different number of units after the first pass, and in that case the list is rebuilt from the later fetch. The settings must then be read again from the same later fetch; otherwise the stored settings would describe the first fetch, and the next request could find a false difference. When the counts agree, the list and its settings both come from the first fetch. The entry is stored through the indexer, because Add would throw when it meets an existing key.

The price is one call to GetExternalUnits plus a small comparison on every request, where a cached hit used to cost only a dictionary lookup. A measurement type probably has only a handful of units, so I accept that. The display texts themselves are still built only when something has changed. Only the latest list per type is kept, so switching to another scheme and back yields an equal list but a new array. Arrays that callers already hold are not altered; they have to ask again to see the new scheme, and whether the views do so on a scheme change still has to be checked.

One limit remains. The comparison covers what the scheme supplies, not the language of the texts, so a change of culture at run time still leaves the old texts in place, just as it does today. I leave that alone, because the need here is to follow the scheme. The check for negative measurement types runs before any of this and is untouched.

Tests should pin down that two requests with an unchanged scheme return the same array instance. They should also show that a changed precision, a changed format on a unit without precision, an added unit and a changed order each give a new array with the right content. For GetDefaultUnit, a test should switch to a scheme whose default is absent from the first scheme's list and expect exactly that default. One more case should modify a unit on the same scheme object, since that is the situation a reference check would miss.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches, per measurement type, the external units of the current unit scheme as
- * EnumItem entries whose display text carries a precision or format suffix. GetUnitList fills the
- * cache on first request and returns the same array afterwards. GetDefaultUnit picks the scheme's
+ * EnumItem entries whose display text carries a precision or format suffix. GetUnitList returns the
+ * same array until the scheme's units, precisions or formats for the measurement type change, and
+ * then builds a new one. GetDefaultUnit picks the scheme's
  * default unit out of that list. Negative measurement types yield an empty list or null.
  */
 using System;
@@ -15,15 +16,31 @@
 {
 	public static class DisplayUnits
 	{
+		/// <summary>
+		/// A built list together with the scheme settings it was built from.
+		/// </summary>
+		private sealed class CachedUnitList
+		{
+			public readonly List<Tuple<ExternalUnits, int?, object>> Settings;
+			public readonly EnumItem<ExternalUnits>[] Items;
+
+			public CachedUnitList(List<Tuple<ExternalUnits, int?, object>> settings,
+				EnumItem<ExternalUnits>[] items)
+			{
+				Settings = settings;
+				Items = items;
+			}
+		}
+
 		private static readonly DisplayUnitNameConverter _nameConverter =
 			new DisplayUnitNameConverter();
 
 		/// <summary>
-		/// Entries are added once per measurement type and nothing in this class removes them, so
-		/// later calls return the array built first.
+		/// Holds the last list built per measurement type. GetUnitList replaces an entry when the
+		/// current unit scheme no longer has the settings that the list was built from.
 		/// </summary>
-		private static readonly Dictionary<MeasurementType, EnumItem<ExternalUnits>[]> _lookup =
-			new Dictionary<MeasurementType, EnumItem<ExternalUnits>[]>();
+		private static readonly Dictionary<MeasurementType, CachedUnitList> _lookup =
+			new Dictionary<MeasurementType, CachedUnitList>();
 
 		public static EnumItem<ExternalUnits> GetDefaultUnit(MeasurementType measurementType)
 		{
@@ -48,17 +65,23 @@
 			return list.FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Lists the units of the current unit scheme. The same array is returned as long as the
+		/// scheme gives the same units, in the same order, with the same precisions and formats.
+		/// </summary>
 		public static EnumItem<ExternalUnits>[] GetUnitList(MeasurementType measurementType)
 		{
 			if (measurementType < 0)
 				return new EnumItem<ExternalUnits>[0];
 		
-			EnumItem<ExternalUnits>[] enumItems;
+			List<IExternalUnit> externUnits = UnitsAPI.Instance
+				.CurrentUnitScheme.GetExternalUnits(measurementType).ToList();
+			var settings = ReadSettings(externUnits);
 
-			if (!_lookup.TryGetValue(measurementType, out enumItems)) {
-				List<IExternalUnit> externUnits = UnitsAPI.Instance
-					.CurrentUnitScheme.GetExternalUnits(measurementType).ToList();
+			CachedUnitList cached;
 
+			if (!_lookup.TryGetValue(measurementType, out cached)
+				|| !cached.Settings.SequenceEqual(settings)) {
 				var unitList = GetUnitListInternal(measurementType, externUnits).ToList();
 
 				// The scheme is asked a second time; when that fetch returns a different number of
@@ -67,14 +90,38 @@
 				externUnits = UnitsAPI.Instance
 					.CurrentUnitScheme.GetExternalUnits(measurementType).ToList();
 
-				if (originalCount != externUnits.Count)
+				if (originalCount != externUnits.Count) {
 					unitList = GetUnitListInternal(measurementType, externUnits).ToList();
+					settings = ReadSettings(externUnits);
+				}
 
-				enumItems = unitList.ToArray();
-				_lookup.Add(measurementType, enumItems);
+				cached = new CachedUnitList(settings, unitList.ToArray());
+				_lookup[measurementType] = cached;
 			}
 
-			return enumItems;
+			return cached.Items;
+		}
+
+		/// <summary>
+		/// Copies the values that decide the list's entries out of the units, so that a later change
+		/// to the same unit object is noticed too. Units with no ExternalUnits value are left out.
+		/// </summary>
+		private static List<Tuple<ExternalUnits, int?, object>> ReadSettings(
+			IEnumerable<IExternalUnit> externUnits)
+		{
+			var settings = new List<Tuple<ExternalUnits, int?, object>>();
+			foreach (var externUnit in externUnits)
+			{
+				ExternalUnits? enumVal = externUnit.ToEnum();
+
+				if (enumVal.HasValue) {
+					// The format only shows in the text when the unit has no precision.
+					object format = externUnit.Precision.HasValue ? null : (object)externUnit.UnitFormat;
+					settings.Add(Tuple.Create(enumVal.Value, (int?)externUnit.Precision, format));
+				}
+			}
+
+			return settings;
 		}
 
 		private static IEnumerable<EnumItem<ExternalUnits>> GetUnitListInternal(
